The config file watcher only reacts to edits. If an admin deletes the file while the server runs, nothing happens: the old text stays in force and the file silently comes back as defaults on the next start. If the watcher itself fails, for example after its buffer overflows or its folder is removed, later edits are lost until a restart.

A deleted file should be rewritten right away, the same way a start-up would rewrite it, and the result applied. A failed watcher should recover and pick up anything it missed.

Saving text identical to what is in force should no longer push, and no reload should run after shutdown.

Today the class does three things. It makes sure the file exists at start. It copies the file's text into the config entry. It then sets up a FileSystemWatcher whose Changed, Created and Renamed events move to the main thread, skip clients, and schedule a debounced reload. The reload reads the file into `entry.Value` and calls `ValConfig.PushSyncedValues()`. Shutdown disposes the watcher. The whole design assumes the file is only ever edited in place or replaced by a save.

The watcher's NotifyFilter already includes `NotifyFilters.FileName`, so deletions are raised. No handler is attached to Deleted, though, so they go nowhere. Take a server where the admin deletes the advanced-powers file to get a fresh one. Under the present lines nothing reacts. The entry keeps the old text, clients keep the old text, and the folder has no file. On the next start `EnsureFileExists` writes the default content, so the config changes at a restart that nobody connects with the deletion.

A rename away from the file name probably lands in `OnFileChanged` through Renamed, because the watcher matches either name. The reload then fails on `File.ReadAllText`, only "Could not re-read" is logged, and the file stays missing.

The second gap is the watcher's Error event, which is not subscribed at all. An internal buffer overflow means changes were dropped without notice. If the folder under `ValConfig.cfgFolder` is removed, the watcher stops reporting for good. In both cases every later edit is ignored until the game restarts, and nothing is logged.

For the deleted file, I want the same outcome as at start, only sooner. The simplest and most consistent way is to call `EnsureFileExists` again from the reload path when the file is missing. That recreates the folder if needed and writes the default content. It also runs the legacy migration, which is exactly what a start would do, so there is still only one definition of "what the file should be when it is absent".

The code also suggests an alternative: write the entry's current value back, so a deleted file reappears with the text in force. I am not doing that. Deleting a config file to regenerate it is a common habit, and the start-up path already treats absence as "use defaults". Having a live deletion mean something different from a deletion between sessions would be surprising.

So the debounced work becomes a named `Resync` method. If the file does not exist, it first restores it. Then it reads the file with the same try/catch and the same error text as before. Finally it applies and pushes.

Restoring raises a Created event when the watcher is alive, and that schedules a second `Resync` for the same text. Restarting the watcher also schedules one. To keep these echoes from pushing twice, `Resync` returns early when the text it read equals `entry.Value`. This is a visible change: saving a file with unchanged contents no longer pushes. Nothing in the class needs that push. If the entry already holds the file's text, the server's value is already that text. Pushes of the entry made elsewhere are probably unaffected, but that still has to be checked against how `ValConfig` sets values.

The client early return stays as it is, now under an `IsClient` property so the error path can use the same test. Clients therefore do not restore a deleted file live. Their copy is not authoritative, and `EnsureFileExists` brings it back on the next start. I extend the comment to say so, because its wording "let the write go through" would otherwise not cover deletions. Single player still counts as the server, since `ZNet.instance` stays null there.

For the Error event, the handler captures the exception message and moves to the main thread, as the changed handler does. There it logs a warning, disposes the old watcher and builds a new one. Edits made during the outage raised no events, so it schedules one `Resync` unless this is a client.

Building the watcher throws if the folder is gone, so `RestartWatching` catches and logs instead of throwing out of an event callback. In that case the scheduled `Resync` finds the file missing, and `RestoreMissingFile` recreates the folder and file. Because the folder did not exist before the restore, or the watcher is null, it restarts the watcher again, now successfully. Disposal moves into `StopWatching`, shared by Shutdown and the restart.

Once restarts and delayed reloads exist, Shutdown has to stop them. Otherwise a debounced `Resync` already queued when Shutdown runs could recreate a file and a watcher on an object that has been torn down. A `watching` flag is set in Initialize just before the watcher starts and cleared in Shutdown. `Resync` and the error handler both return early when it is false. As a result, a reload pending at shutdown no longer pushes, where today it would. That is the intended difference.

Two examples show the before and after. First, a server where the file holds text A is deleted mid-session. Today the entry stays A, no push happens, and the next start writes the default D. With the new lines, the debounced `Resync` finds no file, `EnsureFileExists` writes D and logs "Wrote default ...", and the restore logs its own warning. The entry becomes D and one push goes out. The Created echo then reads D, finds it equal to the entry, and does nothing. Second, an admin saves text A over a file already holding A. Today that pushes A again. With the new lines it returns after the comparison without touching anything.

A few edge cases matter. A restore that itself fails, for example because the folder is read-only, logs "Could not write ... back" and returns false, so the reload leaves the entry alone, just as a failed read does. A leftover legacy file that could not be deleted is copied over the new name again during a live restore, which matches the existing start-up behaviour its warning already describes. The class doc comment and the StartWatching comment are updated to mention deletions and the Error event, since both would otherwise understate what is watched.

Tests should cover the following. Deleting the file on a server rewrites it with the default content, sets the entry to that text and pushes exactly once. Saving identical text pushes nothing. Raising the watcher's error leaves a fresh watcher that still picks up a later edit. A reload scheduled before Shutdown does not touch the entry or the file after Shutdown. On a client, deleting the file only logs the warning.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps a string config entry in step with a file in the mod's config folder. The file's text is
-/// copied into the entry at start and after every edit.
+/// copied into the entry at start and after every edit. A file that is deleted while the game runs
+/// is written back, and a watcher that fails is started again.
 /// </summary>
 internal sealed class SyncedConfigFile
 {
@@ -16,6 +17,8 @@
     private readonly ConfigEntry<string> entry;
     private readonly Func<string> defaultContent;
     private FileSystemWatcher watcher;
+    // Cleared by Shutdown, so a watcher restart or a pending debounced reload does nothing after it.
+    private bool watching;
 
     internal string FilePath => Path.Combine(Paths.ConfigPath, ValConfig.cfgFolder, FileName);
 
@@ -36,13 +39,14 @@
         string content = File.ReadAllText(FilePath);
         if (entry.Value != content) entry.Value = content;
 
+        watching = true;
         StartWatching();
     }
 
     internal void Shutdown()
     {
-        watcher?.Dispose();
-        watcher = null;
+        watching = false;
+        StopWatching();
     }
 
     private void EnsureFileExists()
@@ -92,7 +96,9 @@
     private void StartWatching()
     {
         // The filter matches only this file name. Renamed is watched as well because a save that
-        // replaces the file by renaming raises no Changed event.
+        // replaces the file by renaming raises no Changed event, and Deleted because a removed file
+        // is written back. Error covers a watcher that stops reporting, e.g. after its buffer
+        // overflows or its folder is removed.
         watcher = new FileSystemWatcher(Path.GetDirectoryName(FilePath), FileName)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
@@ -101,6 +107,30 @@
         watcher.Changed += OnFileChanged;
         watcher.Created += OnFileChanged;
         watcher.Renamed += OnFileChanged;
+        watcher.Deleted += OnFileChanged;
+        watcher.Error += OnWatcherError;
+    }
+
+    private void StopWatching()
+    {
+        watcher?.Dispose();
+        watcher = null;
+    }
+
+    // Failing to start the watcher again is logged rather than thrown, since this runs from event
+    // handlers with no caller to report to.
+    private void RestartWatching()
+    {
+        StopWatching();
+        try
+        {
+            StartWatching();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Could not watch {FileName} again: {e.Message} Edits to it are not " +
+                            "picked up until the next start.");
+        }
     }
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
@@ -109,9 +139,10 @@
         // game or config state.
         ThreadingHelper.Instance.StartSyncInvoke(() =>
         {
-            // A client keeps the server's copy, so let the write go through but don't push it -
-            // this watcher stays live in single player, where ZNet is never initialised.
-            if (ZNet.instance != null && !ZNet.instance.IsServer())
+            // A client keeps the server's copy, so let the write or delete go through but don't push
+            // it - a file removed here comes back on the next start. This watcher stays live in
+            // single player, where ZNet is never initialised.
+            if (IsClient)
             {
                 Logger.LogWarning($"{FileName} changed, but this is a client - the server's " +
                                   "copy stays in force.");
@@ -119,23 +150,77 @@
             }
 
             // Keyed by this instance, so each file debounces on its own.
-            ConfigChangeDebouncer.Schedule(this, () =>
-            {
-                // Re-read rather than passing the value through, since an editor may report the
-                // change before the file contents have settled.
-                try
-                {
-                    entry.Value = File.ReadAllText(FilePath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError($"Could not re-read {FileName}: {ex.Message}");
-                    // A failed read leaves the entry as it was and pushes nothing.
-                    return;
-                }
-
-                ValConfig.PushSyncedValues();
-            });
+            ConfigChangeDebouncer.Schedule(this, Resync);
         });
     }
+
+    // ZNet is never initialised in single player, which counts as the server here.
+    private static bool IsClient => ZNet.instance != null && !ZNet.instance.IsServer();
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        string reason = e.GetException()?.Message ?? "unknown error";
+        ThreadingHelper.Instance.StartSyncInvoke(() =>
+        {
+            if (!watching) return;
+
+            Logger.LogWarning($"Watching {FileName} failed ({reason}); starting the watcher again.");
+            RestartWatching();
+
+            // Edits made while the watcher was down raised no event, so the file is read once now.
+            // A client still keeps the server's copy.
+            if (!IsClient) ConfigChangeDebouncer.Schedule(this, Resync);
+        });
+    }
+
+    private void Resync()
+    {
+        // Shutdown may have come while this waited out the debounce.
+        if (!watching) return;
+
+        // A deleted file, or one renamed to another name, is written back as at start rather than
+        // left missing until the next start.
+        if (!File.Exists(FilePath) && !RestoreMissingFile()) return;
+
+        // Re-read rather than passing the value through, since an editor may report the
+        // change before the file contents have settled.
+        string content;
+        try
+        {
+            content = File.ReadAllText(FilePath);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Could not re-read {FileName}: {ex.Message}");
+            // A failed read leaves the entry as it was and pushes nothing.
+            return;
+        }
+
+        // Restoring the file or restarting the watcher can bring several reloads of the same
+        // text, so text that is already in force is not pushed again.
+        if (entry.Value == content) return;
+
+        entry.Value = content;
+        ValConfig.PushSyncedValues();
+    }
+
+    private bool RestoreMissingFile()
+    {
+        bool dirExisted = Directory.Exists(Path.GetDirectoryName(FilePath));
+        try
+        {
+            EnsureFileExists();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Could not write {FileName} back: {ex.Message}");
+            return false;
+        }
+
+        Logger.LogWarning($"{FileName} was removed while the game was running and has been written back.");
+
+        // A watcher whose folder was removed reports nothing more, so it is replaced.
+        if (!dirExisted || watcher == null) RestartWatching();
+        return true;
+    }
 }
